The two implicit-use flag enums have no named zero value, although the collection-access flags have one. Code that wants to say "no implicit use" or "no targets" must cast a bare 0, and an unset value prints as "0". Both enums should name the empty combination.

`ImplicitUseKindFlags` and `ImplicitUseTargetFlags` are both marked `[Flags]`. Their smallest members are `Access = 1` and `Itself = 1`, and each `Default` member is non-zero. Neither enum gives a name to 0. `CollectionAccessType` in the same file does, with `None = 0` and the summary "Method does not use or modify content of the collection." The convention for flags enums is that the empty set has a name. Without one, `default(ImplicitUseKindFlags)` or a mask that has been cleared has no readable form. Code has to write `(ImplicitUseKindFlags)0`, and when such a value is formatted it shows as the digit "0".

I want to add `None = 0` to both enums, placed first and documented in the same style as the member in `CollectionAccessType`. One other way would be to have `Default` stand in for the empty case, but `Default` already means 7 for the kind flags and 1 for the target flags. Changing it would alter what `MeansImplicitUseAttribute` users get today. Adding a new member leaves every existing value alone. `Default` stays `Access | Assign | InstantiatedWithFixedConstructorSignature`, and `WithMembers` stays `Itself | Members`. The comments that give those numbers therefore remain true.

Here is what a caller would notice. `default(ImplicitUseKindFlags).ToString()` gives "0" now and "None" afterwards. `Enum.IsDefined(typeof(ImplicitUseTargetFlags), 0)` gives false now and true afterwards. Named members such as `Default` still format as "Default", because an exact match wins over a combination. A value like 3 for the target flags still formats as "WithMembers". Both enums are public, so any code that parses the string "0" or compares formatted output could see the difference. Nothing in the program appears to depend on that, but it is worth checking.

A test should check that `ImplicitUseKindFlags.None` and `ImplicitUseTargetFlags.None` both have the value 0. It should also check that `ImplicitUseKindFlags.Default` is still 7, `ImplicitUseTargetFlags.Default` is still 1, and `WithMembers` is still 3. Finally, `HasFlag(None)` is true for any value, so the test should confirm that no existing check relies on it being false.

@@ -63,6 +63,12 @@
     public enum ImplicitUseKindFlags
     {
         /// <summary>
+        /// No implicit use of any kind. Allows the empty combination to be named
+        /// instead of written as a bare zero.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
         /// Combines Access, Assign and InstantiatedWithFixedConstructorSignature: 1 | 2 | 4 = 7. C#
         /// allows an enum member to refer to members declared after it.
         /// </summary>
@@ -98,6 +104,12 @@
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
+        /// Nothing is considered used implicitly. Allows the empty combination to be named
+        /// instead of written as a bare zero.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
         /// Default has the same value as Itself (1). WithMembers below is 1 | 2 = 3.
         /// </summary>
         Default = Itself,
